The shape designer's settings can be saved and loaded, but once saved colors, grid spacing, grid visibility or shape size are applied, there is no way to go back to the designer's own values. Today the only way is to delete the settings file by hand and restart. Users need one call that restores the values the designer had before any saved settings were applied, and that forgets the saved file so the next start also begins from those values. Calling it before settings were ever loaded should fail clearly instead of guessing.

Load computes the settings file path beside the executable. If the file exists, it deserializes a detached Settings, pushes each of its ten values into the designer through a block of assignments, and finally calls LoadFromDesigner so this instance matches the designer. If the file is missing, it captures the designer's current values and sets ShowGrid to false, which also turns the designer's grid off. After Load, nothing remembers what the designer held before the file's values overwrote it. That is why a "restore defaults" action cannot be built on top of this class today.

The natural moment to remember defaults is inside Load, just before the file check. At that point the designer still holds whatever it had before this instance touched it. I take a snapshot only once per instance, guarded by a null check on a private `defaults` field, so a second Load does not overwrite the defaults with values that came from the file. To build the snapshot I make a Settings bound to the same designer, call LoadFromDesigner on it, and then clear its `shapeDesigner`. That way none of its setters can ever write through by accident. I also set its `showGrid` field to false. The missing-file path of Load leaves the grid off, and the snapshot should describe the same state a fresh start without a file would produce.

I could capture the snapshot in the designer-taking constructor instead. However, building a Settings with that constructor from inside itself would recurse. The constructor also runs before callers have decided whether to load at all. Load is the point where the designer's values get replaced, so it is the right place.

Reset has to push a Settings into the designer, which is exactly what the assignment block in Load already does with the deserialized instance. I move that block into a private ApplyToDesigner(Settings source) and call it from both Load and Reset. This keeps the two copies from drifting apart. The helper reads through the public getters and the public ShapeSize field, so it works the same for the deserialized instance and for the snapshot. It assigns the designer directly, so it does not pass the snapshot's GridSpacing through the checked setter. The snapshot's spacing came from the designer itself in any case.

Reset throws InvalidOperationException when `defaults` is still null. Capturing the designer's state at that moment would be a guess: values set earlier through this instance's setters have already written through to the designer. Otherwise Reset applies the snapshot to the designer, calls LoadFromDesigner so this instance's fields match, and deletes the file with File.Delete. File.Delete does nothing when the file is already gone. I apply first and delete second, so the visible reset still happens if the delete fails for an IO reason.

Deleting rather than re-saving the defaults matters. If Reset saved the snapshot, the file would pin the values of this build of the designer. Deleting it means the next Load takes the missing-file path, which produces the same state the snapshot describes: designer values with the grid off.

For an example, suppose the file holds GridColor SteelBlue, ShowGrid true and GridSpacing 12, and the designer starts with its own grid color and spacing. Today Load leaves the designer at SteelBlue, true and 12, and nothing in the instance can undo that. With the new lines, Load gives the same result, and Reset then returns the designer to its starting grid color and spacing with ShowGrid false, after which the file no longer exists. In a second case the file is missing: Load records the designer's values with grid off, and Reset just re-applies them, with no visible change. Existing behaviour of Load, Save and the setters is unchanged, and the XML written is the same because the new field is private.

A test should save settings with a distinctive GridColor and ShowGrid true, then load them into a fresh designer and call Reset. It should assert that the grid color equals the fresh designer's original, that ShowGrid is false, and that the settings file no longer exists. A second Load afterwards should keep those values. A separate case should assert that Reset on a Settings that was never loaded throws InvalidOperationException.

@@ -41,6 +41,8 @@
 		private int gridSpacing;
 		private bool showGrid;
 		private MindFusion.Tools.ShapeDesignerCtrl.ShapeDesigner shapeDesigner;
+		// values the designer held before Load first applied anything, used by Reset
+		private Settings defaults;
         public int ShapeSize;
 
 
@@ -89,11 +91,37 @@
             this.ShapeSize = shapeDesigner.ShapeSize;
 		}
 
+		// push the values of the given settings into the current designer
+		private void ApplyToDesigner(Settings source)
+		{
+			shapeDesigner.BackColor = source.BackgroundColor;
+			shapeDesigner.GridColor = source.GridColor;
+			shapeDesigner.OutlineColor = source.OutlineColor;
+			shapeDesigner.DecorationColor = source.DecorationColor;
+			shapeDesigner.TextAreaContourColor = source.TextAreaContourColor;
+			shapeDesigner.MainContourColor = source.MainContourColor;
+			shapeDesigner.SelectionColor = source.SelectionColor;
+
+			shapeDesigner.GridSpacing = source.GridSpacing;
+			shapeDesigner.ShowGrid = source.ShowGrid;
+			shapeDesigner.ShapeSize = source.ShapeSize;
+		}
+
 
 		public void Load() 
 		{
 			// get path to exe file
 			string filePath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), FILENAME);
+
+			if(defaults == null)
+			{
+				// Remember the designer's own values once, before saved ones replace them. A
+				// missing file leaves the grid off, so the defaults do too.
+				defaults = new Settings(shapeDesigner);
+				defaults.LoadFromDesigner();
+				defaults.shapeDesigner = null;
+				defaults.showGrid = false;
+			}
 
 			if(!File.Exists(filePath))
 			{
@@ -111,22 +139,30 @@
 				// or less throws during deserialization and the designer keeps its old values.
 				Settings settings = (Settings)serializer.Deserialize(stream);
 
-				shapeDesigner.BackColor = settings.BackgroundColor;
-				shapeDesigner.GridColor = settings.GridColor;
-				shapeDesigner.OutlineColor = settings.OutlineColor;
-				shapeDesigner.DecorationColor = settings.DecorationColor;
-				shapeDesigner.TextAreaContourColor = settings.TextAreaContourColor;
-				shapeDesigner.MainContourColor = settings.MainContourColor;
-				shapeDesigner.SelectionColor = settings.SelectionColor;
-
-				shapeDesigner.GridSpacing = settings.GridSpacing;
-				shapeDesigner.ShowGrid = settings.ShowGrid;
-                shapeDesigner.ShapeSize = settings.ShapeSize;
+				ApplyToDesigner(settings);
 
 				// Re-reading from the designer makes this instance's fields match the values the
 				// designer now holds.
 				LoadFromDesigner();
 			}
+		}
+
+
+		/// <summary>
+		/// Puts back the values the designer had before Load first applied saved settings and
+		/// deletes the settings file, so the next Load also starts from those values.
+		/// </summary>
+		public void Reset()
+		{
+			if(defaults == null)
+				throw new InvalidOperationException("Load must be called before Reset");
+
+			ApplyToDesigner(defaults);
+			LoadFromDesigner();
+
+			// get path to exe file
+			string filePath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), FILENAME);
+			File.Delete(filePath);
 		}
 
 
